The loot and spawn records carry a chance or weight per entry: lootItem has a float chance, spawnNode has a whole-number chanceToSpawnThisNode, and LootCategoryWeight has a float weight per itemType. Nothing that owns these records can turn a list of them into one choice, so every chest, spawner or loot roller would need its own selection loop. I want a single shared way to pick one entry from such a list, with each value read as a relative weight. Zero and negative entries should never win, and an empty table should give no pick. A fixed roll should also give a repeatable pick, so the behaviour can be tested.

The file declares plain serializable structs, and three of them describe a weighted table in everything but name. lootItem pairs a GameObject with a float chance. spawnNode pairs a GameObject with an int chanceToSpawnThisNode, and its doc comment notes that only whole numbers can be set. LootCategoryWeight pairs an itemType with a float weight. None of them has any behaviour. The file therefore says how likely each entry is but gives no way to act on that.

The cost is duplication. Every consumer that holds a List of any of these has to sum the values, draw a random number, walk the list and decide what happens at the edges. Those edges are a zero entry, a negative one, an empty list, or a draw that lands exactly on the total. Three copies of that loop will settle those cases three different ways, which is why the picking logic belongs next to the records.

My plan is one generic routine plus a thin static Pick on each of the three structs. The routine is a static class, WeightedTable, with PickIndex. It takes an IList of T and a function that reads a float weight from a T, and returns an index. The struct methods only supply the right field and turn the index into what a caller wants: lootItem.Pick and spawnNode.Pick return the GameObject, and LootCategoryWeight.Pick returns the itemType.

I considered an interface implemented by each struct instead of a selector function. I decided against it. These are value types that Unity serializes. Calling an interface method through a generic would push me into constrained generics for no gain, and the field names differ anyway (chance, chanceToSpawnThisNode, weight). A selector lambda keeps the structs as they are and needs nothing beyond System.Func, which I can write fully qualified. The file has no using for System, and adding one would make Random ambiguous between System.Random and UnityEngine.Random.

The rules are these. Only entries whose weight is strictly positive take part. I test that as "not greater than zero, skip" rather than "less than or equal to zero, skip", because a NaN weight fails both comparisons and would otherwise slip through into the running sum. The total is the sum of the positive weights. The roll is a fraction, clamped into 0 to 1 with Mathf.Clamp01 and scaled by the total. I then walk the list again, adding each positive weight to a running sum, and return the first index where the target is strictly below that sum.

The strict comparison matters in two places. First, it gives each entry a half-open share of the range, so boundaries do not overlap. Second, Random.value can return exactly 1. A target equal to the total is below no running sum, so the loop would fall through. To cover that I remember the index of the last positive entry during the first pass and return it after the loop. A roll of 1 therefore lands on the final eligible entry rather than on nothing.

When the list is null, empty, or has no positive weight, PickIndex returns -1. The struct methods map that to null for the GameObject versions. For LootCategoryWeight I return a nullable itemType. The itemType enum has no "none" member, and returning weapon (0) as a silent default would hide an empty table as a real result.

For testability the random draw sits in one overload. The two-argument PickIndex passes UnityEngine.Random.value into a three-argument PickIndex that takes the roll explicitly. A test can call the three-argument form with fixed rolls and pin the result without depending on the engine's random state. The struct-level Pick methods use the random form, because the callers that want them want real rolls.

A worked example shows the behaviour. Take a loot table of two entries, A with chance 1 and B with chance 3. The total is 4. With a roll of 0.2 the target is 0.8, which is below A's running sum of 1, so index 0 (A) comes back. With a roll of 0.5 the target is 2, which is not below 1 but is below 4 after B, so index 1 (B) comes back. With a roll of 1 the target is 4, which is below neither running sum, so the fallback returns the last positive index, B. Today none of this can be asked of the structs at all.

A second example uses spawn nodes with integer chances: X with 0, Y with 5, Z with 5. X is skipped in both passes and the total is 10. A roll of 0.5 gives a target of 5. After Y the running sum is 5, and 5 is not below 5. After Z it is 10, so Z is chosen. A roll of 0.49 gives 4.9, which is below 5, so Y is chosen. X can never be returned, whatever the roll. The int field needs no special handling because the lambda's int result converts to float implicitly.

A few edge cases are worth noting. Negative weights behave exactly like zero. An infinite weight makes the total infinite. A roll of 0 then produces NaN as the target, the strict comparison never succeeds, and the fallback returns the last positive entry, so the routine still returns a valid index. I think that is acceptable for a value nobody should author in the inspector. The routine calls the selector twice per entry. That is cheap for field reads, and it avoids allocating a scratch array of weights.

Nothing existing changes. No field is renamed, reordered or retyped, so serialized data in scenes and prefabs keeps loading. The enums are untouched, so the health checks on Injured and the switch on containerState compile and behave as before. The footstep test that builds footstepProfile entries by field initializer is also unaffected. The new members are static, so they add nothing to a struct's serialized layout or its value-copy semantics. The header comment says every record is a struct copied by value. That is still true, but I am extending it to mention that the weighted records now share one picking routine. I am also extending spawnNode's comment to say its int chance is read as a relative weight by the pick.

A test should pin several things. The boundaries from the first example should hold: 0.2 gives A, 0.5 gives B, and 1 gives B. A table of all zeros, an empty list and a null list should each give -1, and Pick should give null for them. Zero and negative entries should never be returned at any roll. Rolls below 0 and above 1 should behave like 0 and 1. A NaN weight should be skipped. For LootCategoryWeight, an empty list should give a null itemType rather than weapon.

In total I touch the header comment, add a Pick to each of the three structs, and add the shared static class at the end of the file. The behaviour is one weighted pick that all three tables use the same way.

@@ -2,7 +2,8 @@
  * Declares serializable records and enums for items, loot, combat, spawning and audio: weapon
  * stats, armor bonuses, gem buffs, loot and spawn chances, chop stages, footstep clip sets and
  * classified animations. Every record is a struct, so it is copied by value, and changing a field
- * of one read from a List changes only the copy.
+ * of one read from a List changes only the copy. The weighted records (lootItem, spawnNode and
+ * LootCategoryWeight) can each pick one entry from a List through the shared WeightedTable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,15 @@
 [System.Serializable] public struct lootItem {
     public GameObject obj;
     public float chance;
+
+    /// <summary>
+    /// Picks one entry's obj, reading chance as a weight relative to the other entries.
+    /// Entries with a chance of zero or less are never picked; returns null when none can be.
+    /// </summary>
+    public static GameObject Pick(List<lootItem> table) {
+        int index = WeightedTable.PickIndex(table, entry => entry.chance);
+        return index < 0 ? null : table[index].obj;
+    }
 }
 
 [System.Serializable] public struct treasureLevel {
@@ -105,14 +115,33 @@
     public GameObject objectToSpawn;
     /// <summary>
     /// An int chance, unlike lootItem's float chance, so only whole numbers can be set.
+    /// Pick reads it as a weight relative to the other nodes in the list.
     /// </summary>
     public int chanceToSpawnThisNode;
+
+    /// <summary>
+    /// Picks one node's objectToSpawn by weight. Nodes with a chance of zero or less are never
+    /// picked; returns null when none can be.
+    /// </summary>
+    public static GameObject Pick(List<spawnNode> nodes) {
+        int index = WeightedTable.PickIndex(nodes, node => node.chanceToSpawnThisNode);
+        return index < 0 ? null : nodes[index].objectToSpawn;
+    }
 }
 
 
 [System.Serializable] public struct LootCategoryWeight {
     public itemType type;
     public float weight;
+
+    /// <summary>
+    /// Picks one entry's type by weight. Entries with a weight of zero or less are never picked;
+    /// returns null when none can be, since itemType has no member meaning "none".
+    /// </summary>
+    public static itemType? Pick(List<LootCategoryWeight> weights) {
+        int index = WeightedTable.PickIndex(weights, w => w.weight);
+        return index < 0 ? (itemType?)null : weights[index].type;
+    }
 }
 
 [System.Serializable] public struct gemBuff {
@@ -148,3 +177,42 @@
 /// Declared order is closed, closing, open, opening, so the values are 0 to 3 and open is 2.
 /// </summary>
 public enum containerState { closed, closing, open, opening}
+
+/// <summary>
+/// Weighted selection shared by lootItem, spawnNode and LootCategoryWeight. Each entry's weight
+/// counts against the sum of all positive weights; zero, negative and NaN weights are skipped.
+/// </summary>
+public static class WeightedTable {
+    public static int PickIndex<T>(IList<T> entries, System.Func<T, float> weightOf) {
+        return PickIndex(entries, weightOf, Random.value);
+    }
+
+    /// <summary>
+    /// roll is a fraction of the total weight from 0 to 1; values outside are clamped. Returns
+    /// -1 when entries is null, empty or has no positive weight.
+    /// </summary>
+    public static int PickIndex<T>(IList<T> entries, System.Func<T, float> weightOf, float roll) {
+        if (entries == null || entries.Count == 0) return -1;
+
+        float total = 0f;
+        int lastValid = -1;
+        for (int i = 0; i < entries.Count; i++) {
+            float w = weightOf(entries[i]);
+            if (!(w > 0f)) continue;
+            total += w;
+            lastValid = i;
+        }
+        if (lastValid < 0) return -1;
+
+        float target = Mathf.Clamp01(roll) * total;
+        float running = 0f;
+        for (int i = 0; i < entries.Count; i++) {
+            float w = weightOf(entries[i]);
+            if (!(w > 0f)) continue;
+            running += w;
+            if (target < running) return i;
+        }
+        // A roll of exactly 1 reaches the total, which no running sum exceeds.
+        return lastValid;
+    }
+}
